Players cannot start over. Progress is saved under several keys as soon as anything changes, but nothing clears them. Getting back to a new game means wiping device storage by hand, which also takes other settings with it. There is also no way to lower the totem count or the inventory slot count from outside this class.

Wanted: one call that throws away the saved game and puts the player back in the exact first-run state, with the house, energy and inventory systems updated at once. A restart after the reset should load that same fresh state. Menus also need a way to ask whether a saved game exists.

This manager keeps seven pieces of player state. Each one is written to PlayerPrefs under its own key as soon as it changes. Startup calls Load only when HOUSE_WIDTH exists. PostStartup covers the no-save case by calling SetNewHouseSize with a 6 by 6 vector. That call writes HOUSE_LENGTH and HOUSE_WIDTH and asks the house manager to rescale. So the first-run state is the field defaults plus those two keys, and nothing more.

The public surface can only move state forward. Energy totems and inventory slots only have Add methods. The house level and the textures have setters, but those setters write keys. Nothing deletes a key. Once a player has played, the only way back is to clear storage outside the game. Clearing all of PlayerPrefs would also erase whatever other systems keep there. A reset belongs in this class, because only this class knows which keys make up the player's save.

The starting values are also scattered. The 6 by 6 size shows up in the field initializers and again as literals in PostStartup. The 15 slots show up in the initializer and twice in the migration in Load, once in the comparison and once in the assignment. The 1 for the house level appears only in its initializer. A reset needs the same values again, and a fourth copy would drift. So I gather them into named constants: DEFAULT_HOUSE_LENGTH, DEFAULT_HOUSE_WIDTH, DEFAULT_HOUSE_LEVEL, DEFAULT_INVENTORY_SLOTS and DEFAULT_ENERGY_TOTEMS. The initializers, PostStartup, the migration and the reset all use these constants. The numbers themselves do not change, so every existing path behaves exactly as before.

The texture defaults are GameItemId.WALL_1 and GameItemId.FLOOR_1, which live in another type. I can't be sure those are compile-time constants. I leave the initializers alone and have the reset assign the same two members directly.

For deletion I add a static readonly array, SAVE_KEYS, that lists the seven key constants. The reset deletes exactly those keys and nothing else, so other systems' prefs survive. A comment beside the array says any new key must also be listed there. That is the one maintenance cost of this approach. The key strings themselves stay as they are, so existing saves keep loading.

I considered resetting through the existing setters. They cannot lower the totem or slot counts. They would also leave every key written instead of absent, which is not the first-run state. AddEnergyTotem also notifies the energy manager in the middle of its work. I also considered deleting the keys and asking the player to restart. That leaves in-memory state and dependent systems stale until the restart, which is poor for a menu action.

The reset therefore deletes the keys and then sets the fields in memory. Totems go to 0, level to 1, slots to 15, and the textures to WALL_1 and FLOOR_1. Only after that does it call SetNewHouseSize with the default length and width. That call rescales the house and writes HOUSE_LENGTH and HOUSE_WIDTH back. The result is the same two keys a first run leaves after PostStartup, so HOUSE_WIDTH still marks a save. After that the reset calls Managers.Energy.UpdateEnergyLimit and broadcasts INVENTORY_CHANGED.

The order matters. AddEnergyTotem relies on the field changing before UpdateEnergyLimit runs, and AddInventorySlot relies on the same for its broadcast. With every field set first, any listener that reads back through GetEnergyTotems or GetInventorySlots sees the new game. I set the textures before ScaleHouse in case the house manager reads the texture ids while rebuilding. Whether it actually re-applies textures still has to be checked. This class has no texture notification today, and I am not inventing one.

The reset ends with PlayerPrefs.Save. Unity normally flushes prefs on a clean quit. A destructive action like a reset should be written to disk right away, so a crash cannot bring the old save back. The reset also uses Managers.House and Managers.Energy, just as SetNewHouseSize and AddEnergyTotem already do. So it must be called after PostStartup, the same constraint those methods already carry.

For menus I add HasSavedProgress, which returns PlayerPrefs.HasKey(HOUSE_WIDTH). Startup and PostStartup now use it instead of repeating the key check. Their conditions are unchanged: Startup loads when the key exists, and PostStartup sets the default size when it does not. The comment explaining why HOUSE_WIDTH is the marker moves onto the new method. It now notes that the key is written both on the first run and after a reset. The header comment gains a sentence describing the reset and its notifications.

Here is an example. Say a player has length 9, width 8, 2 totems, level 3 and 17 slots. Today there is no call that brings any of these back to the defaults, and the totem and slot counts cannot go down at all. After the reset, the getters return 6 by 6, 0, 1 and 15, plus the first wall and floor ids. Of this manager's keys, PlayerPrefs then holds only HOUSE_LENGTH = 6 and HOUSE_WIDTH = 6.

On the next launch, Startup finds HOUSE_WIDTH and loads. Length and width read 6. ENERGY_TOTEMS is missing and reads 0. HOUSE_LEVEL and both texture keys are missing and fall back to the field defaults. INVENTORY_SLOTS is missing and reads 0, which is below the default, so the migration raises it to 15 and writes it back. That is exactly what a brand-new player has after their second launch.

For the inventory migration, the comparison and assignment now use DEFAULT_INVENTORY_SLOTS. The comment is reworded to speak of the default, while its examples still hold: a saved 10 or 0 becomes 15, and 17 is kept. The comment "Old game saved only player 10" stays as it is. Calling the reset on an untouched install is harmless. The deletes remove only HOUSE_LENGTH and HOUSE_WIDTH, which SetNewHouseSize writes back, and the result matches what PostStartup already produced.

Tests should pin down several things. After a reset from a populated save, every getter returns its default. ENERGY_TOTEMS, HOUSE_LEVEL, INVENTORY_SLOTS and both texture keys are absent. HOUSE_LENGTH and HOUSE_WIDTH are 6, and HasSavedProgress is true. The energy limit update and the INVENTORY_CHANGED broadcast each fire once, after the fields hold the new values. A simulated restart through Load reproduces the defaults and writes INVENTORY_SLOTS as 15. Finally, a PlayerPrefs key that this manager does not own survives the reset.

@@ -5,6 +5,9 @@
  * PostStartup sets a 6 by 6 house, which writes that key and asks the house manager to rescale.
  * Changes that affect other systems notify them: a new energy totem refreshes the energy limit,
  * and a new inventory slot broadcasts INVENTORY_CHANGED.
+ * ResetProgress deletes every key this manager owns and puts the player back in the state of a
+ * fresh install, rescaling the house, refreshing the energy limit and broadcasting
+ * INVENTORY_CHANGED so the rest of the game follows.
  */
 using UnityEngine;
 
@@ -20,14 +23,35 @@
   private const string HOUSE_WALLS_TEXTURE = "HOUSE_WALLS_TEXTURE";
   private const string HOUSE_FLOOR_TEXTURE = "HOUSE_FLOOR_TEXTURE";
 
-  private int _energyTotems;
+  // Every key this manager writes. Resetting progress deletes exactly these and nothing else, so
+  // a key added above must also be listed here.
+  private static readonly string[] SAVE_KEYS =
+  {
+    HOUSE_LENGTH,
+    HOUSE_WIDTH,
+    ENERGY_TOTEMS,
+    HOUSE_LEVEL,
+    INVENTORY_SLOTS,
+    HOUSE_WALLS_TEXTURE,
+    HOUSE_FLOOR_TEXTURE
+  };
+
+  // Starting values of a new game, shared by the field defaults, the first-run setup, the
+  // inventory migration in Load and ResetProgress.
+  private const int DEFAULT_HOUSE_LENGTH = 6;
+  private const int DEFAULT_HOUSE_WIDTH = 6;
+  private const int DEFAULT_HOUSE_LEVEL = 1;
+  private const int DEFAULT_INVENTORY_SLOTS = 15;
+  private const int DEFAULT_ENERGY_TOTEMS = 0;
+
+  private int _energyTotems = DEFAULT_ENERGY_TOTEMS;
   /// <summary>
   /// These defaults stand when nothing is saved; Load overwrites them.
   /// </summary>
-  private int _houseLength = 6;
-  private int _houseWidth = 6;
-  private int _houseLevel = 1;
-  private int _inventorySlots = 15;
+  private int _houseLength = DEFAULT_HOUSE_LENGTH;
+  private int _houseWidth = DEFAULT_HOUSE_WIDTH;
+  private int _houseLevel = DEFAULT_HOUSE_LEVEL;
+  private int _inventorySlots = DEFAULT_INVENTORY_SLOTS;
   private int _houseWallsTextureId = GameItemId.WALL_1;
   private int _houseFloorTextureId = GameItemId.FLOOR_1;
   public void Startup()
@@ -35,10 +59,8 @@
     status = ManagerStatus.Initializing;
 
     // Check if there is saved data on PlayerPrefs
-    if (PlayerPrefs.HasKey(HOUSE_WIDTH))
-    {
-      // HOUSE_WIDTH serves as the marker of an existing save, because SetNewHouseSize always
-      // writes it.
+    if (HasSavedProgress())
+    {
       Load();
     }
 
@@ -48,11 +70,11 @@
   public void PostStartup()
   {
     // Player was still not on game
-    if (!PlayerPrefs.HasKey(HOUSE_WIDTH))
+    if (!HasSavedProgress())
     {
       // SetNewHouseSize calls Managers.House.ScaleHouse, so the house manager must be usable by
       // the time PostStartup runs.
-      SetNewHouseSize(new Vector2(6, 6));
+      SetNewHouseSize(new Vector2(DEFAULT_HOUSE_LENGTH, DEFAULT_HOUSE_WIDTH));
     }
 
     status = ManagerStatus.Ready;
@@ -138,6 +160,43 @@
   {
     _houseFloorTextureId = id;
     PlayerPrefs.SetInt(HOUSE_FLOOR_TEXTURE, _houseFloorTextureId);
+  }
+
+  /// <summary>
+  /// True once a game has been saved on this device. HOUSE_WIDTH serves as the marker, because
+  /// SetNewHouseSize always writes it, both on the first run and after a reset.
+  /// </summary>
+  public bool HasSavedProgress()
+  {
+    return PlayerPrefs.HasKey(HOUSE_WIDTH);
+  }
+
+  /// <summary>
+  /// Throws away the saved game and returns the player to the state of a fresh install: a 6 by 6
+  /// house at level 1, no energy totems, 15 inventory slots and the first wall and floor textures.
+  /// Needs the house and energy managers, so call it only after PostStartup.
+  /// </summary>
+  public void ResetProgress()
+  {
+    foreach (string key in SAVE_KEYS)
+    {
+      PlayerPrefs.DeleteKey(key);
+    }
+
+    _energyTotems = DEFAULT_ENERGY_TOTEMS;
+    _houseLevel = DEFAULT_HOUSE_LEVEL;
+    _inventorySlots = DEFAULT_INVENTORY_SLOTS;
+    _houseWallsTextureId = GameItemId.WALL_1;
+    _houseFloorTextureId = GameItemId.FLOOR_1;
+
+    // Every field is back at its default before anything is notified, so listeners that read
+    // back through the getters see the new game. SetNewHouseSize also rewrites HOUSE_LENGTH and
+    // HOUSE_WIDTH, leaving the same keys a first run leaves after PostStartup.
+    SetNewHouseSize(new Vector2(DEFAULT_HOUSE_LENGTH, DEFAULT_HOUSE_WIDTH));
+    Managers.Energy.UpdateEnergyLimit();
+    Messenger.Broadcast("INVENTORY_CHANGED");
+
+    PlayerPrefs.Save();
   }
 
   private void Load()
@@ -154,11 +213,11 @@
     _inventorySlots = PlayerPrefs.GetInt(INVENTORY_SLOTS);
 
     // Old game saved only player 10
-    if (_inventorySlots < 15)
-    {
-      // A missing key also reads as 0 and is raised. For example, a saved 10 or 0 becomes 15 and
-      // is written back, while 17 is kept.
-      _inventorySlots = 15;
+    if (_inventorySlots < DEFAULT_INVENTORY_SLOTS)
+    {
+      // A missing key also reads as 0 and is raised to the default. For example, a saved 10 or 0
+      // becomes 15 and is written back, while 17 is kept.
+      _inventorySlots = DEFAULT_INVENTORY_SLOTS;
       PlayerPrefs.SetInt(INVENTORY_SLOTS, _inventorySlots);
     }
   }
